The test helper that answers modal windows only records each message's text. A test must then dig into the list afterwards, so a wrong message among several is easy to miss. Answering a message should optionally state the expected text, and a different text should fail the final check.

Today `Responde` queues a handler that accepts any window for which `EhMensagem` is true. It adds the text to `Mensagens` and sets the chosen `DialogResult`. Nothing compares that text with what the test expected. Tests check by hand afterwards, for example by asserting that `d.Mensagens.Last()` equals "A requisição foi gerada com sucesso!". That works for the last message but is clumsy when a flow shows a question and then a confirmation, as in `Responde(DialogResult.Yes).Responde(DialogResult.OK)`. There, the first message's wording goes unchecked unless the test indexes the list.

The helper already has a channel for failures: `Erros`, which `Confere` asserts is empty. So the natural place to check is inside the queued handler itself. I will give `Responde` an optional `esperado` parameter. When it is given and the message text differs, the handler adds an entry to `Erros` naming both texts. It still records the message and still answers with the requested button. The flow under test keeps going, and `Confere` reports the mismatch at the end, the same way it already reports an unexpected window.

I prefer the optional parameter to a second method because every existing call such as `new Dialogos().Responde(DialogResult.OK)` keeps compiling and behaves exactly as before: with `esperado` null, no comparison happens. Throwing from inside the handler would be worse. The handler runs in a `BeginInvoke` on the UI thread, so an exception would escape into the message loop instead of failing the test cleanly.

Take a message "Deseja sair?". Today `Responde(DialogResult.Yes)` answers Yes, `Mensagens` gets "Deseja sair?" and `Erros` stays empty. Under the change, `Responde(DialogResult.Yes, "Deseja salvar?")` also answers Yes and records the text. `Erros` then gets `mensagem "Deseja sair?" em vez de "Deseja salvar?"`, so `Confere` fails. With `"Deseja sair?"` as the expected text, `Erros` stays empty. The comparison is exact, so tests must pass the full message. The class summary, which says only that texts are kept, gets a mention of the check.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Responde, na ordem, as janelas modais que o programa abre (mensagens e diálogos), para que
-    /// nenhum teste espere para sempre. Guarda o texto de cada mensagem.
+    /// nenhum teste espere para sempre. Guarda o texto de cada mensagem e, quando a resposta diz o
+    /// texto esperado, anota como erro a mensagem que vier com outro.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
@@ -208,14 +209,20 @@
             return (string)campo.GetValue(f);
         }
 
-        /// <summary>A próxima janela é uma mensagem: responde com o botão dado.</summary>
-        public Dialogos Responde(DialogResult resposta)
+        /// <summary>
+        /// A próxima janela é uma mensagem: responde com o botão dado. Se o texto esperado for dado e a
+        /// mensagem trouxer outro, anota o erro (que o Confere acusa), mas responde do mesmo jeito.
+        /// </summary>
+        public Dialogos Responde(DialogResult resposta, string esperado = null)
         {
             fila.Enqueue(f =>
             {
                 if (!EhMensagem(f))
                     return false;
-                Mensagens.Add(Texto(f));
+                string texto = Texto(f);
+                Mensagens.Add(texto);
+                if (esperado != null && texto != esperado)
+                    Erros.Add("mensagem \"" + texto + "\" em vez de \"" + esperado + "\"");
                 f.DialogResult = resposta;
                 return true;
             });
